The updater tests leave several behaviours of the service unpinned. The 20-minute look-back before the last log date is checked only for users, not for companies or contract notices. "Unknown ones are ignored" is checked only for notices. The "other states change nothing" case starts from a user who had nothing to lose. Nothing shows that a run repeated over the same window leaves a single root unit with each member in it once. Nothing shows that a deleted member who turns active again gets back in. These cases should be covered so regressions in reference updating show up in the tests.

The test class drives the updater against an emptied database and a stub of the community service. The stub reads a JSON file on every request, and most tests write that file through `Run`, which calls `WriteCommunity` and then runs `ObjectReferenceUpdaterService().Execute()` once. The five current facts cover a notice update, company updates with root-unit creation, membership states, paging of users with the time window, and the started service. A sixth covers dirty tracking and transaction rollback. Read against the service's job, several behaviours are asserted for only one kind of object or from a starting state that proves little.

The window is the clearest case. `ChangedUsersOfEveryPageOfTheWindowUpdateTheirReferencesAndTheRunIsLogged` takes the log date from the first run and then feeds U1 at `logDate.AddMinutes(-21)` and U2 at `logDate.AddMinutes(-19)`. It expects U1 to stay "New" and U2 to become "Late". That is the only place the window's lower bound is checked, and it is checked only for users. Companies and contract notices go through the same service but could read from a different date without any test noticing. I want the same -21 and -19 pair applied to two companies and two notices.

For that test I need a log row before the real run. An empty `Run()` should produce one, because the existing test asserts one log row per run with a count of 2 after two runs. So the new test persists C1, C2, N1 and N2, runs once with nothing to read, and takes `LogDate`. It then runs with C1 and N1 at -21 and C2 and N2 at -19, all with name or description "Late". The expected result is names `null, "Late"` for C1 and C2 and descriptions `null, "Late"` for N1 and N2. The null for an untouched company name is already relied on by the transaction test, which asserts `Name` is null for a freshly persisted company. The notices carry a state and `MostRecent` like N1 in the notice test, so the service does not see a half-empty record.

The second gap is references that do not exist yet. The notice test feeds N9, which has no row, and asserts that N1's row is still the only one. Companies and users get no such check, even though the service is an updater of existing references and not an importer. The new test persists C1 and U1 and feeds C1 and C9 as companies and U1 and U9 as users. It asserts that the company table still holds exactly one row, now named "One", that `GetRootBusinessUnitsByCompanyCode("C9")` is empty, and that `Users("U1", "U9")` returns only U1 with CAT "One". I leave memberships out of this test on purpose: the membership test already expects a key `C9U3` for a company with no reference row, so keys for unknown companies are intended and must not be contradicted.

The third gap is in `ActiveMemberJoinsRootUnitDeletedOneLeavesTheTreeOtherStatesChangeNothing`. U3 gets a `Suspended` membership for C1, but U3 had no key for C1 and was not in the root. A service that treated `Suspended` like `Deleted` would pass unchanged. I am sharpening the setup so that the root starts with `UsersIds = { 2, 3 }` and `NumOfUsers = 2`, and U3 also gets `UserRef.CreateCompanyUserKey("U3", "C1")`. After the run, U2 is gone, U1 has joined and U3 must still be there. The root then holds ids 1 and 3 with `NumOfUsers` 2, and the keys are `C1U1`, `C1U3`, `C9U3`. The ids rest on `RESTART IDENTITY` and the save order U1, U2, U3, which the test already depends on when it puts id 2 for U2.

That change exposes a fragile spot. The keys are read with `ORDER BY 2`, so their order depends on whatever the table's second column is. With two keys starting `C1` that order might not be stable. I am moving the key listing into a small `Keys()` helper that selects `Key + UserCode` and sorts the strings. The existing expectation `C1U1`, `C9U3` is already in sorted order, so the assertion becomes more robust without getting weaker. Several new tests need the same listing, which is the second reason for a helper.

For the same reason I am adding a `Notices()` helper that loads every `ContractNoticeRef` ordered by `UniqueIdentifier`. The notice test's `Assert.Single` now goes through it. That is the same query with a deterministic order, and the window test uses it to line up N1 and N2 with their expected descriptions.

The fourth gap is repeating a run. The window deliberately overlaps the previous run by 20 minutes, so the same company change and the same active membership normally reach the service twice. The company test proves that a company without a root gets one and that one with a root keeps it. It does not prove that a root the service created in the first run is recognised in the second, or that an already present member is not added again. The new test runs twice with C1 and an active U1 membership. It expects exactly one root from `Root("C1")`, `NumOfUsers` 1 with the single id 1, and keys exactly `C1U1`.

There I use `DateTime.UtcNow` captured in the test rather than the static `Recent`. `Recent` is fixed when the class is first loaded, five minutes back. The second run's window starts 20 minutes before the first run's log date, so a long test session could in principle push `Recent` outside it and make the test pass for the wrong reason. A date taken inside the test is always inside the window for both runs.

The fifth gap is a membership that goes Deleted and then Active again. The membership test proves that a deleted member loses its keys and leaves every unit. Nothing proves the removal is not sticky. The new test persists C1, U1 and a root R for C1, and runs three times with U1's membership as Active, Deleted and Active again. Between runs it checks that after the deletion the keys are empty and `Root("C1").UsersIds` is empty. At the end it checks that the root again holds id 1 with `NumOfUsers` 1 and the only key is `C1U1`. Since each `Run` rewrites the data file, each run sees only its own state, which keeps the expectations simple.

I considered folding these cases into the existing facts, for example adding more companies to the company test. That would tangle unrelated expectations and make failures harder to read. Separate facts with names that say what they pin down fit the style of the class.

I also considered a theory over the four kinds of object for the window. The anonymous shapes differ per kind, and the assertions read different repositories, so a theory would need branching inside it. That is less clear than one fact for companies and notices next to the existing one for users.

No existing check is dropped or loosened. The membership test ends up with more expectations, the notice test reads the same single row through the helper, and the constructor's truncation still isolates every new fact. Every call in the new lines already appears in the class: `Persist`, the repository `Save` methods, `GetCompanyRefByCode`, `GetRootBusinessUnitsByCompanyCode`, `GetLatestObjectRefUpdateLog`, `DataAccess.Query` and the xunit asserts, so no import is needed.

@@ -52,8 +52,24 @@
                 new { UniqueIdentifier = "N9", VersionDate = Recent }
             });
 
-            var notice = Assert.Single(DataAccess.Query<ContractNoticeRef>("SELECT * FROM \"ContractNoticeRef\""));
+            var notice = Assert.Single(Notices());
             Assert.Equal((ContractNoticeStateEnum.Closed, "New", due, true), (notice.ContractNoticeState, notice.Description, notice.DueDateForReceivingReplies.Value, notice.MostRecent));
+        }
+
+        [Fact]
+        public void ChangedCompanyOrUserWithoutReferenceIsIgnored()
+        {
+            // As with notices, only companies and users that already have a reference row are
+            // updated. C9 and U9 get no row, and C9 gets no root unit either.
+            new CompanyRef { Code = "C1" }.Persist();
+            new UserRef { Code = "U1" }.Persist();
+            this.Run(
+                companies: new object[] { new { Code = "C1", Name = "One", VersionDate = Recent }, new { Code = "C9", Name = "Nine", VersionDate = Recent } },
+                users: new object[] { new { Code = "U1", CAT = "One", VersionDate = Recent }, new { Code = "U9", CAT = "Nine", VersionDate = Recent } });
+
+            Assert.Equal("One", Assert.Single(DataAccess.Query<CompanyRef>("SELECT * FROM \"CompanyRef\"")).Name);
+            Assert.Empty(BusinessUnit.Repository.GetRootBusinessUnitsByCompanyCode("C9"));
+            Assert.Equal("One", Assert.Single(Users("U1", "U9")).CAT);
         }
 
         [Fact]
@@ -81,12 +97,13 @@
         {
             new CompanyRef { Code = "C1" }.Persist();
             UserRef.Repository.Save(new[] { new UserRef { Code = "U1" }, new UserRef { Code = "U2" }, new UserRef { Code = "U3" } });
-            new BusinessUnit { UniqueIdentifier = "R", ParentCompanyCode = "C1", IsRoot = true, UsersIds = { 2 }, NumOfUsers = 1 }.Persist();
+            new BusinessUnit { UniqueIdentifier = "R", ParentCompanyCode = "C1", IsRoot = true, UsersIds = { 2, 3 }, NumOfUsers = 2 }.Persist();
             new BusinessUnit { UniqueIdentifier = "K", ParentUniqueIdentifier = "R", ParentCompanyCode = "C1" }.Persist();
             new BusinessUnit { UniqueIdentifier = "G", ParentUniqueIdentifier = "K", ParentCompanyCode = "C1", UsersIds = { 2 }, NumOfUsers = 1 }.Persist();
             // U2 is in the root and in grandchild G and has keys for C1 and G. Deleting the
             // membership must remove both keys and take U2 out of every unit.
-            UserKey.Repository.Save(new[] { UserRef.CreateCompanyUserKey("U2", "C1"), new UserKey { KeyType = KeyTypeEnum.BusinessUnit, Key = "G", UserCode = "U2" } });
+            // U3 is in the root too and has a key for C1. A suspension must leave both alone.
+            UserKey.Repository.Save(new[] { UserRef.CreateCompanyUserKey("U2", "C1"), UserRef.CreateCompanyUserKey("U3", "C1"), new UserKey { KeyType = KeyTypeEnum.BusinessUnit, Key = "G", UserCode = "U2" } });
             this.Run(users: new[] { new { Code = "U1", CAT = "New", VersionDate = Recent } }, memberships: new object[]
             {
                 new { UserCode = "U1", CompanyCode = "C1", State = "Active", VersionDate = Recent },
@@ -95,11 +112,46 @@
                 new { UserCode = "U3", CompanyCode = "C9", State = "Active", VersionDate = Recent }
             });
 
-            Assert.Equal(new[] { "C1U1", "C9U3" }, DataAccess.Query<UserKey>("SELECT * FROM \"UserKey\" ORDER BY 2").Select(k => k.Key + k.UserCode));
+            Assert.Equal(new[] { "C1U1", "C1U3", "C9U3" }, Keys());
             var root = Assert.Single(BusinessUnit.Repository.GetBusinessUnitRootByCompanyCode("C1"));
-            Assert.Equal((1, 1L, "New"), (root.NumOfUsers, root.UsersIds.Single(), Users("U1")[0].CAT));
+            Assert.Equal((2, "New"), (root.NumOfUsers, Users("U1")[0].CAT));
+            Assert.Equal(new[] { 1L, 3L }, root.UsersIds.OrderBy(i => i));
             var grandchild = root.ChildBusinessUnits.Single().ChildBusinessUnits.Single();
             Assert.Equal((0, 0), (grandchild.NumOfUsers, grandchild.UsersIds.Count));
+        }
+
+        [Fact]
+        public void RepeatedRunLeavesOneRootUnitWithEachActiveMemberOnce()
+        {
+            new CompanyRef { Code = "C1" }.Persist();
+            new UserRef { Code = "U1" }.Persist();
+            // Both runs see the same changes, since they are still inside the window.
+            var now = DateTime.UtcNow;
+            var companies = new object[] { new { Code = "C1", VersionDate = now } };
+            var memberships = new object[] { new { UserCode = "U1", CompanyCode = "C1", State = "Active", VersionDate = now } };
+            this.Run(companies: companies, memberships: memberships);
+            this.Run(companies: companies, memberships: memberships);
+
+            var root = Root("C1");
+            Assert.Equal((1, 1L), (root.NumOfUsers, root.UsersIds.Single()));
+            Assert.Equal(new[] { "C1U1" }, Keys());
+        }
+
+        [Fact]
+        public void MemberDeletedAndThenActiveAgainRejoinsTheRootUnit()
+        {
+            new CompanyRef { Code = "C1" }.Persist();
+            new UserRef { Code = "U1" }.Persist();
+            new BusinessUnit { UniqueIdentifier = "R", ParentCompanyCode = "C1", IsRoot = true }.Persist();
+            this.Run(memberships: new object[] { new { UserCode = "U1", CompanyCode = "C1", State = "Active", VersionDate = DateTime.UtcNow } });
+            this.Run(memberships: new object[] { new { UserCode = "U1", CompanyCode = "C1", State = "Deleted", VersionDate = DateTime.UtcNow } });
+            Assert.Empty(Keys());
+            Assert.Empty(Root("C1").UsersIds);
+
+            this.Run(memberships: new object[] { new { UserCode = "U1", CompanyCode = "C1", State = "Active", VersionDate = DateTime.UtcNow } });
+            var root = Root("C1");
+            Assert.Equal((1, 1L), (root.NumOfUsers, root.UsersIds.Single()));
+            Assert.Equal(new[] { "C1U1" }, Keys());
         }
 
         [Fact]
@@ -118,6 +170,31 @@
             Assert.Equal(new[] { "New", "Late" }, Users("U1", "U2").OrderBy(u => u.Code).Select(u => u.CAT));
             // One log row per run.
             Assert.Equal(2L, DataAccess.Execute("SELECT count(*) FROM \"ObjectReferenceUpdateLog\""));
+        }
+
+        [Fact]
+        public void CompaniesAndNoticesChangedBeforeTheWindowAreSkippedToo()
+        {
+            CompanyRef.Repository.Save(new[] { new CompanyRef { Code = "C1" }, new CompanyRef { Code = "C2" } });
+            new ContractNoticeRef { UniqueIdentifier = "N1" }.Persist();
+            new ContractNoticeRef { UniqueIdentifier = "N2" }.Persist();
+            // A first run with nothing to read only writes the log row that the window of the
+            // second run starts from.
+            this.Run();
+            var logDate = ObjectReferenceUpdateLog.Repository.GetLatestObjectRefUpdateLog().LogDate;
+            // As for users, -21 lies before the window and -19 inside it.
+            var before = logDate.AddMinutes(-21);
+            var inside = logDate.AddMinutes(-19);
+            this.Run(
+                companies: new object[] { new { Code = "C1", Name = "Late", VersionDate = before }, new { Code = "C2", Name = "Late", VersionDate = inside } },
+                notices: new object[]
+                {
+                    new { UniqueIdentifier = "N1", ContractNoticeState = "Closed", Description = "Late", MostRecent = true, VersionDate = before },
+                    new { UniqueIdentifier = "N2", ContractNoticeState = "Closed", Description = "Late", MostRecent = true, VersionDate = inside }
+                });
+
+            Assert.Equal(new string[] { null, "Late" }, new[] { "C1", "C2" }.Select(c => CompanyRef.Repository.GetCompanyRefByCode(c).Name));
+            Assert.Equal(new string[] { null, "Late" }, Notices().Select(n => n.Description));
         }
 
         [Fact]
@@ -159,6 +236,11 @@
             Assert.Empty(Users("U1"));
         }
 
+        private static ContractNoticeRef[] Notices()
+        {
+            return DataAccess.Query<ContractNoticeRef>("SELECT * FROM \"ContractNoticeRef\"").OrderBy(n => n.UniqueIdentifier).ToArray();
+        }
+
         private static BusinessUnit Root(string companyCode)
         {
             return Assert.Single(BusinessUnit.Repository.GetRootBusinessUnitsByCompanyCode(companyCode));
@@ -167,6 +249,12 @@
         private static EntityList<UserRef> Users(params string[] codes)
         {
             return UserRef.Repository.GetUserRefsByCode(codes.ToList());
+        }
+
+        private static string[] Keys()
+        {
+            // Key followed by user code, sorted, so the order does not depend on the table.
+            return DataAccess.Query<UserKey>("SELECT * FROM \"UserKey\"").Select(k => k.Key + k.UserCode).OrderBy(k => k).ToArray();
         }
 
         private void Run(object[] companies = null, object[] users = null, object[] memberships = null, object[] notices = null)
